When reading from the project database fails, the login window shows the error with its raw Java class name in front, and leaves out the underlying cause when one error wraps another. Users should read what went wrong: database and reader errors without the class name, causes included, and a missing driver stated plainly, so they can tell whether retyping the password can help.

The catch block turns any exception into the text that the login window is constructed with. For a Java exception it passes toString(), for anything else exception.Message. The comment there says this is deliberate: the text reads as in Java, for example "java.lang.ClassNotFoundException: oracle.jdbc.driver.OracleDriver". That suits a developer, but this window asks a user to type a password and press OK. The class name takes up the start of the message, and nothing tells the user that a missing driver is not a password problem.

The second weakness is wrapping. Java's toString() normally gives the class and message of the outermost exception only, and Message behaves alike on the .NET side. If the reader wraps a database error in an MPXJException, which it probably does, the user sees the wrapper and never the reason. So I want to follow getCause() for Java exceptions and InnerException for the others, and put each further message on its own line. A wrapper often repeats its cause's text in its own message, so a message already contained in the collected text is skipped.

I don't want to drop the class name everywhere. For an SQLException or MPXJException the message is written to be read by itself, but an unexpected runtime error may carry only an index as its message, or none at all, and there the class name is the useful part. So only those two types lose it, and only when their message is not empty; every other Java exception keeps toString(). ClassNotFoundException gets its own sentence naming DRIVERCLASSNAME and saying that another password does not help. It most probably comes only from loading the driver by name, which the summary of Read describes as its first step.

Take an SQLException with the message "ORA-01017: invalid username/password; logon denied". Today the window gets "java.sql.SQLException: ORA-01017: invalid username/password; logon denied"; afterwards it gets the same text from "ORA-01017" on. Take an MPXJException with the message "Read failed" whose cause is an SQLException saying "Connection reset". Today that gives "net.sf.mpxj.MPXJException: Read failed"; afterwards it gives "Read failed" and, on the next line, "Connection reset".

The text moves into a private helper, GetErrorText, because the catch block should stay about asking and retrying. The condition on ShowDialog() stays as it is, so Cancel still returns null. GanttWindow uses AvailableProjects and LoadProject, and neither signature is touched. Tests should pin down the missing driver sentence, an SQLException with and without a message, a wrapped cause, a cause whose text the wrapper already repeats, and a plain .NET exception, which still gives its Message apart from trimmed white space. It still has to be checked that the login window has room for several lines.

@@ -64,6 +64,38 @@
         }
 
         /// <summary>
+        /// The text the login window shows for an error: its message, followed by those of its causes on lines of their
+        /// own. Database and reader errors read without their class name, other Java exceptions read as in Java.
+        /// </summary>
+        private static string GetErrorText(Exception exception)
+        {
+            if (exception is java.lang.ClassNotFoundException)
+                return "The database driver " + DRIVERCLASSNAME + " was not found. Another password does not help until it is installed.";
+
+            string text = "";
+            while (exception != null)
+            {
+                java.lang.Throwable javaException = exception as java.lang.Throwable;
+                string message;
+                if (javaException == null)
+                    message = exception.Message;
+                else if ((exception is java.sql.SQLException || exception is MPXJException) && !string.IsNullOrEmpty(javaException.getMessage()))
+                    message = javaException.getMessage();
+                else
+                    message = javaException.toString();
+
+                // Wrapping exceptions often repeat the text of their cause.
+                message = message.Trim();
+                if (!text.Contains(message))
+                    text += (text.Length > 0 ? Environment.NewLine : "") + message;
+
+                exception = javaException != null ? javaException.getCause() : exception.InnerException;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Loads the driver class by name (it registers itself with the DriverManager), connects with the URL, the user
         /// and the session's password, and reads with a reader on that connection, which is closed afterwards. Any
         /// error is shown in the login window: OK tries again with the password typed there, Cancel gives up (null).
@@ -89,9 +121,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // Java exceptions read as in Java, e.g. "java.lang.ClassNotFoundException: oracle.jdbc.driver.OracleDriver".
-                    java.lang.Throwable javaException = exception as java.lang.Throwable;
-                    PrimaveraLoginWindow loginWindow = new PrimaveraLoginWindow(javaException != null ? javaException.toString() : exception.Message);
+                    PrimaveraLoginWindow loginWindow = new PrimaveraLoginWindow(GetErrorText(exception));
                     if (loginWindow.ShowDialog() != true)
                         return null;
 
